When the recall and the note disagree, the contradiction logic in Run works out the "numbers only on one side" sets twice: once to decide and again to word the reason. It also builds the same contradicted judgment in two nearly identical branches. Compute each difference once and produce one contradicted judgment. Verdicts and reason texts must stay exactly as they are.

Right now Run gets memoryNumbers and sourceNumbers from Numbers, then calls Except in both directions inside the if condition. The number reason then calls the same two Except expressions again to list the clashing spellings. The next branch checks negation and builds another MemoryJudgment with Contradicted, recall, evidence and unmatched. Only the reason differs. So the rule "numbers that only one side has" is written in two places, and the two places could drift apart. The contradicted judgment is also spelled out twice.

I will compute the recall-only and source-only number keys once, as arrays, just before the check. A numberClash flag records that both arrays are non-empty. A single branch then covers a number clash or a negation mismatch, and the reason is picked from the flag. Numbers clash first, and the negation test is only evaluated when they do not, which matches the current if/else-if order. Folding the grounded and uncertain branches into the same expression would also be possible. I am leaving them alone because their reasons and verdicts differ, and merging them would make the step harder to read. The reason lists keep their order: each array enumerates the same set difference that the old inline Except produced.

The existing comment still holds. A recall that only adds a number still has an empty source-only array, so numberClash is false and it falls through to the later checks. Nothing outside this block changes. Tests should pin both contradicted reasons word for word.

Take recall "We counted twelve boats." against note "We counted 14 boats.". The keys are count, #12 and boat against count, #14 and boat, so two keys are shared. recallOnly is #12 and sourceOnly is #14. Both now and after the change, the verdict is contradicted with "The source gives 14 where the recall says twelve.". Now take recall "We counted 14 boats." against "We never counted 14 boats.". The number arrays are empty, but the negation differs. Both versions give contradicted with "One sentence negates what the other states.".

@@ -110,16 +110,18 @@
             // A contradiction needs a number on each side that the other lacks; recall "3 boxes"
             // against note "5 boxes" gives "The source gives 5 where the recall says 3". A recall
             // that only adds a number falls through to the later checks.
-            if (memoryNumbers.Except(sourceNumbers).Any() && sourceNumbers.Except(memoryNumbers).Any())
+            var recallOnly = memoryNumbers.Except(sourceNumbers).ToArray();
+            var sourceOnly = sourceNumbers.Except(memoryNumbers).ToArray();
+            // Clashing numbers take precedence over a negation mismatch when choosing the reason.
+            var numberClash = recallOnly.Length > 0 && sourceOnly.Length > 0;
+            if (numberClash || Negated(recall.Text) != Negated(evidence.Text))
             {
                 judgments.Add(new MemoryJudgment(
                     Contradicted, recall, evidence, unmatched,
-                    $"The source gives {string.Join(", ", sourceNumbers.Except(memoryNumbers).Select(number => target[number]))} "
-                    + $"where the recall says {string.Join(", ", memoryNumbers.Except(sourceNumbers).Select(number => terms[number]))}."));
-            }
-            else if (Negated(recall.Text) != Negated(evidence.Text))
-            {
-                judgments.Add(new MemoryJudgment(Contradicted, recall, evidence, unmatched, "One sentence negates what the other states."));
+                    numberClash
+                        ? $"The source gives {string.Join(", ", sourceOnly.Select(number => target[number]))} "
+                            + $"where the recall says {string.Join(", ", recallOnly.Select(number => terms[number]))}."
+                        : "One sentence negates what the other states."));
             }
             else if (score / (double)terms.Count >= GroundedCoverage)
             {
